A weapon pickup sometimes fails to spawn even though a weapon the character can use is configured. Spawning rolls across every weapon, then throws the result away and rolls again whenever the character controller says the pick is not useful. It gives up after 100 tries and logs "Failed to select weapon for pickup!". When the useful weapons carry only a small share of the weight, that failure is common. Each retry also asks the controller again. A spawn should fail only when no useful weapon with a positive weight exists. The odds between useful weapons must stay as they are.

Today `Spawn` works by rejection sampling. It builds a roll range from `m_fTotalProbability`, plus the next spit weapon's probability when that spit entry exists. Inside a do/while it draws `UnityEngine.Random.Range(0.0f, probability)` and takes the first entry whose `m_AdjustedProbability` is at least the roll. It then asks `IsPickupUseful(this)` and clears `m_Weapon` if the answer is no. A roll above the regular total falls into the spit band. The loop repeats until a weapon sticks or `loopCounter` reaches 100. On a miss `m_Weapon` stays null and the else branch logs the failure, so no pickup appears.

The weakness is that the loop spends rolls on weapons that are known to be rejected. Take a non-spit weapon A at 0.99 that the character cannot use and a weapon B at 0.01 that it can. Each roll hits B only when it lands above 0.99, so 1 percent of the time. After 100 rolls the chance of never hitting B is 0.99 to the power 100, about 0.37. More than a third of spawns in that setup end in the failure log, although B was always available. The same loop can also call the controller up to 100 times for one spawn.

The outcome I want is one roll among the weapons that are already known to be useful. Rejection sampling with a usefulness filter yields, when it succeeds, the distribution proportional to weight among the useful weapons. Filtering first and then rolling once over those weights gives exactly that distribution, with no retries. In the A/B example the candidate list holds only B with threshold 0.01, the roll range is 0.01, and B is always chosen. When every weapon is useful, say A at 0.2 and B at 0.5 plus a next spit weapon at 0.3, the thresholds come out as 0.2, 0.7 and 1.0. That is the same layout the current code rolls over, so common cases behave as before.

I considered keeping the loop and only raising the cap, or skipping entries already rejected within one spawn. A larger cap only lowers the failure rate without removing it. Remembering rejections inside the loop would need the same bookkeeping as a candidate list, and the loop would still be tangled around the spit band. The cumulative thresholds from `Awake` also cannot be reused once entries drop out, because they assume every entry is present. So the thresholds have to be rebuilt for each spawn from the useful entries only.

`IsPickupUseful` takes the pickup itself, and the character controller reads the weapon back through `GetWeaponType` and `IsPrimaryWeapon`. Asking about a candidate therefore means pointing `m_Weapon` at it first. I am adding a small private helper that sets `m_Weapon`, asks the controller, and sets `m_Weapon` back to null before returning. `Spawn` then only assigns the final choice.

A second private helper gathers the candidates into two reusable lists: the candidate entries and their running-total thresholds. It walks `m_Weapons`. It skips spit entries, whose enum value is below `NUM_SPIT_WEAPONS`, and entries whose `m_Probability` is not above zero. Each remaining useful entry adds its weight to the running total. The helper then handles the spit band the way the present code does. It takes the spit index `(int)current + 1` and offers that spit weapon only if the index is below `NUM_SPIT_WEAPONS`, `m_SpitPickups` maps it to an entry, and its probability is positive. The spit weapon is added last, so it still sits at the top of the range. The helper returns the total. The index check is equivalent to the present test `(int)current < NUM_SPIT_WEAPONS - 1`, and I put the range check first so the array is never read out of bounds for the last spit weapon.

Zero-weight entries are excluded on purpose. Under the present thresholds a zero-weight non-spit entry shares the threshold of the entry before it, so that earlier entry wins first. If the earlier entry is rejected, the loop breaks with a null weapon rather than moving on. A zero-weight entry could only win on a roll of exactly 0.0 when it is first in the list. Dropping such entries therefore matches what the code does in practice. It also keeps the selection from resting on float equality.

Back in `Spawn`, if the total is above zero, I draw one value in 0 to total. Before the walk I preset `m_Weapon` to the last candidate, then take the first candidate whose threshold is at least the roll. `Random.Range` with floats can return the upper bound itself. The last threshold is built by the same additions as the total, so it matches. The preset covers any rounding surprise anyway. If the total is zero, `m_Weapon` stays null and the existing else branch logs the same failure text as before. That now means nothing useful was configured.

One quirk disappears. Spit entries never receive an `m_AdjustedProbability` in `Awake`, so it stays at its default of zero. Under the present loop, a roll of exactly 0.0 could match a spit entry listed before the non-spit ones, even one that is not the next spit step. The new walk only sees the filtered list, so that cannot happen. I see that as a fix, since the file's header says only the next spit weapon may be offered.

The code after selection does not change. It chooses `m_Stars[1]` or `m_Stars[0]` by `IsPrimaryWeapon`, rolls the height and travel time, and calls the base `Spawn` followed by `SetState(eState.STATE_BOX)`. `Spaff` does not change either. It picks an explicit weapon and never asks about usefulness, so zero-weight weapons can still be launched that way. I note that in the weight's inspector comment.

`Awake` keeps building `m_AdjustedProbability` and `m_fTotalProbability`. `m_AdjustedProbability` is public and may be read elsewhere, and `Awake` still reads the running total while filling those thresholds. The field comment on `m_fTotalProbability` now claims it bounds the spawn roll, which stops being true. I am rewording it to say `Spawn` rolls against the total of the useful candidates instead. The header comment at the top says `Spawn` uses "a cumulative probability roll". I am extending it to say the roll is made among the weapons the character can use.

The controller is now asked once about each eligible entry per spawn, rather than once per roll. For a handful of weapons that is at most a few calls, compared with up to 100 today. `IsPickupUseful` probably has no side effects, since today it is already called a varying number of times per spawn, but that is worth checking. The reusable lists avoid a new allocation on every spawn. The public surface is unchanged: the test that calls `Pickup.Spawn()`, the `Spaff(Vector3.zero, W.COIN_MAGNET, 0f)` call, and the controller's reads of `GetWeaponType`, `IsPrimaryWeapon` and `NUM_SPIT_WEAPONS` all work as before.

Tests should cover four cases. First, with a heavily weighted useless weapon and a lightly weighted useful one, `Spawn` always picks the useful one, over many seeds. Second, when every weapon is useful, repeated spawns still split roughly by the configured weights. Third, when nothing is useful, or every useful weight is zero, the pickup is not activated and the failure message is logged. Fourth, the next spit weapon is offered only when the character holds the spit weapon one step below it, never when it holds the last spit weapon.

A final check on state: the helper always leaves `m_Weapon` null after asking. So if the candidate list is empty, `Spawn` leaves `m_Weapon` null exactly as the failing loop does now, and `IsPrimaryWeapon` on the pickup keeps returning false.

@@ -1,6 +1,7 @@
 /*
  * Weapon power-up that crosses the screen as a box, becomes a star when shot, and grants its
- * weapon when the player touches it. `Spawn` picks a weapon with a cumulative probability roll.
+ * weapon when the player touches it. `Spawn` first gathers the weapons the character can use and
+ * then picks one of them with a single cumulative probability roll.
  * Weapons whose enum value is below `NUM_SPIT_WEAPONS` ("spit" weapons) are kept out of the
  * regular roll. Only the spit weapon one step above the character's current one can be offered, as
  * an extra band of the roll. `Spaff` skips the box and launches a star from a given point along
@@ -103,8 +104,8 @@
 
     float m_fStarSpeed;
     /// <summary>
-    /// Sum of the non-spit probabilities; it is the upper bound of the regular part of the spawn
-    /// roll.
+    /// Sum of all configured non-spit probabilities, built alongside the running thresholds in
+    /// `Awake`. `Spawn` rolls against the total of the useful candidates instead.
     /// </summary>
     float m_fTotalProbability;
 
@@ -127,6 +128,14 @@
     /// not configured.
     /// </summary>
     int[] m_SpitPickups = new int[NUM_SPIT_WEAPONS];
+
+    // spawn candidate variables, refilled by every `Spawn`
+    List<cWeaponPickupType> m_CandidateWeapons = new List<cWeaponPickupType>();
+    /// <summary>
+    /// Running-total thresholds parallel to `m_CandidateWeapons`; the last one equals the roll
+    /// range.
+    /// </summary>
+    List<float> m_CandidateThresholds = new List<float>();
 
     void Awake()
     {
@@ -364,53 +373,30 @@
 
         m_fFlashTimer = m_FlashTime;
 
-        int loopCounter = 0;
-        // `index` is the next spit weapon above the current one. The `&&` short-circuits, so
-        // `m_SpitPickups[index]` is not read when the current weapon is the last spit weapon or
-        // beyond. For example, a total of 0.7 plus a spit probability of 0.3 makes the roll range
-        // 0 to 1.0.
+        // Only weapons the character controller finds useful take part, so a single roll always
+        // lands on a usable weapon. The next spit weapon above the current one is offered as the
+        // last band. For example, useful weights 0.2 and 0.5 plus a spit weight of 0.3 give
+        // thresholds 0.2, 0.7 and 1.0.
         cWeaponManager.eWeapons current = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.GetWeaponScript().GetWeaponType();
-        int index = (int)current + 1;
-        float probability = m_fTotalProbability;
-        if ((int)current < NUM_SPIT_WEAPONS - 1 && m_SpitPickups[index] >= 0)
-        {
-            probability += m_fSpitProbabilities[index];
-        }
-
-        do
+        float probability = GatherCandidates((int)current + 1);
+
+        if (probability > 0.0f)
         {
             // pick out the weapon via probability
             float random = UnityEngine.Random.Range(0.0f, probability);
 
-            // The first entry whose threshold is at least the roll wins. If the character
-            // controller says it is not useful, the selection is cleared and the loop rolls again.
-            for (int i = 0; i < m_Weapons.Count; ++i)
-            {
-                if (random <= m_Weapons[i].m_AdjustedProbability)
-                {
-                    m_Weapon = m_Weapons[i];
-                    if (!cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.IsPickupUseful(this))
-                    {
-                        m_Weapon = null;
-                    }
+            // The roll can equal the range; the last candidate also covers any rounding.
+            m_Weapon = m_CandidateWeapons[m_CandidateWeapons.Count - 1];
+
+            for (int i = 0; i < m_CandidateWeapons.Count; ++i)
+            {
+                if (random <= m_CandidateThresholds[i])
+                {
+                    m_Weapon = m_CandidateWeapons[i];
                     break;
                 }
             }
-
-            // A roll above the regular total falls into the spit band. Without the bonus the roll
-            // cannot exceed the total, so this branch only runs when the spit entry was added.
-            if (m_Weapon == null && random > m_fTotalProbability)
-            {
-                m_Weapon = m_Weapons[m_SpitPickups[index]];
-                if (!cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.IsPickupUseful(this))
-                {
-                    m_Weapon = null;
-                }
-            }
-
-            loopCounter++;
-
-        } while (m_Weapon == null && loopCounter < 100);
+        }
 
         if (m_Weapon != null)
         {
@@ -563,6 +549,64 @@
     public bool IsPrimaryWeapon()
     {
         return m_Weapon != null && m_Weapon.IsPrimaryWeapon();
+    }
+
+    /// <summary>
+    /// Fills the candidate lists with the useful non-spit weapons of positive weight, then the spit
+    /// weapon at `SpitIndex` if it is configured, weighted and useful. Returns the roll range,
+    /// which is 0 when nothing can be offered.
+    /// </summary>
+    private float GatherCandidates(int SpitIndex)
+    {
+        m_CandidateWeapons.Clear();
+        m_CandidateThresholds.Clear();
+
+        float fTotal = 0.0f;
+
+        for (int i = 0; i < m_Weapons.Count; ++i)
+        {
+            cWeaponPickupType Weapon = m_Weapons[i];
+
+            if ((int)Weapon.m_Weapon < NUM_SPIT_WEAPONS || Weapon.m_Probability <= 0.0f)
+            {
+                continue;
+            }
+
+            if (IsWeaponUseful(Weapon))
+            {
+                fTotal += Weapon.m_Probability;
+                m_CandidateWeapons.Add(Weapon);
+                m_CandidateThresholds.Add(fTotal);
+            }
+        }
+
+        // The range check comes first, so nothing is read past the last spit weapon.
+        if (SpitIndex < NUM_SPIT_WEAPONS && m_SpitPickups[SpitIndex] >= 0 && m_fSpitProbabilities[SpitIndex] > 0.0f)
+        {
+            cWeaponPickupType Spit = m_Weapons[m_SpitPickups[SpitIndex]];
+
+            if (IsWeaponUseful(Spit))
+            {
+                fTotal += m_fSpitProbabilities[SpitIndex];
+                m_CandidateWeapons.Add(Spit);
+                m_CandidateThresholds.Add(fTotal);
+            }
+        }
+
+        return fTotal;
+    }
+
+    /// <summary>
+    /// Asks the character controller about one weapon. The controller reads the weapon through
+    /// this pickup, so `m_Weapon` is set for the question and cleared again afterwards.
+    /// </summary>
+    private bool IsWeaponUseful(cWeaponPickupType Weapon)
+    {
+        m_Weapon = Weapon;
+        bool bUseful = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.IsPickupUseful(this);
+        m_Weapon = null;
+
+        return bUseful;
     }
 
     private void SetState(eState State)
@@ -600,6 +644,10 @@
 {
     public cWeaponManager.eWeapons m_Weapon;
 
+    /// <summary>
+    /// Relative weight in the spawn roll among the weapons the character can use. A weight of 0
+    /// keeps the weapon out of `Spawn`, though `Spaff` can still launch it.
+    /// </summary>
     [Range(0, 1)]
     public float m_Probability;
     /// <summary>
